The run tests cover a pickup only in its happy case: one item placed straight ahead of the player is taken and pays out. Nothing shows that an item in another lane is left alone. Nothing shows that a second pickup adds to the first, or that a taken item goes back to the pool like other run elements. The single test also never checks that the state was clean before the pickup, so its 200 tokens, sound and prop could come from elsewhere. The pickup rules should be pinned down from both sides.

The one pickup test works like this. It starts a normal run and waits until clGameData.pPlayer.pPosition.z is no longer 0, which is the sign that the player's intro has ended. It then takes the player's position, asks the asset pool for an item of type cITEM_A and puts it 2.5 ahead in z on the player's own x. After three frames it expects the item to be inactive, 200 tokens and 200 extra points, the "audio: GrabToken" log line, a Prop_A object near the player, and the HUD texts to match.

This proves a collision pays out. It does not prove that only a collision pays out. The test never looks at the token count, the grab sound or Prop_A before the item is placed. If something earlier in the run had already logged the grab sound or created a Prop_A, the later checks would still pass. That is a weak spot in a test whose whole point is to tie those effects to one pickup.

Three cases are missing. The first is an item that is not in the player's path. It should stay active, pay nothing, play no sound and spawn no prop. The second is a second pickup. The tokens should add up to 400 rather than being set to 200, and the HUD should say "400". The third is pool reuse. Once an item is taken and deactivated, the next request for that item type should hand back the same object. That is probably how the pool treats any inactive element of a given type and id.

All of these new cases need the same setup that the pickup test writes out inline. That setup is PlayNormal, the wait on pPlayer.pPosition.z, reading PlayerT.position, then the three pool calls mCreateAsset, mGetAssetGameObject and mSetAssetDefaults around a chosen Vector3. Copying that block three more times would make the file longer without making it clearer. So I pull it into two small static helpers beside PlayNormal. PlayUntilPlayerIsPlaced starts the run, waits for the placed player and returns its position. PlaceItem(Vector3) takes a cITEM_A from the pool, sets it down at the given point and returns the GameObject.

The helpers call exactly what the test already calls, in the same order, so the existing pickup test behaves the same after it switches to them. Its comment about the wait moves with the wait into the helper. Its comment about the 2.5 lead stays at the call site, where the position is chosen.

I keep the helpers private to the test class and specific to pickups. A general "place any element" helper is possible, because the scrolling test uses the same pool calls for a hazard. But that test wants a fixed spot, not one relative to the player, and it calls mCreateAsset a second time on purpose to check reuse. Folding it in would hide exactly what it checks.

The existing pickup test gets sharper without losing any check. Right after the player is placed it now asserts that pTokens is 0, that "audio: GrabToken" has not been logged and that Game.Find("Prop_A") returns null. Its later asserts therefore describe a change caused by this pickup, not just a final state. All the original asserts stay as they are, including the 0 to 2 point allowance for points the run adds by itself over three frames.

For the off-lane case I put the item at lAt.x + 20 with the same 2.5 lead in z. Twenty units to the side is far from the player, who only moves through steering, and no input is given here. I then run the same three frames as the pickup test. At that point the item must still be active. Its x must still be lAt.x + 20, and its z must be below lAt.z + 2.5, which shows it keeps scrolling even though nothing touched it.

In the same case, pTokens must still be 0 and the token HUD must read "0". The grab sound must be absent and Prop_A must not exist. Points may only grow by the run's own 0 to 2. The player's x must still equal lAt.x. I check that to rule out the player being drawn toward the item.

I do not assert an exact z after three frames. Scrolling is 40/60 per frame only at the default speed, and right after the intro the speed may still be ramping up. The pickup test only ever claims that the player reaches the item "within the 3 frames". A strict "less than" is the honest limit.

Here is the same three-frame window under both placements. With the item at (lAt.x, 0, lAt.z + 2.5), tokens go from 0 to 200, points from p to somewhere in p + 200 … p + 202, and the item ends inactive. With the item at (lAt.x + 20, 0, lAt.z + 2.5), tokens stay 0, points end in p … p + 2, and the item is still active at x = lAt.x + 20. These two cases bracket the collision rule from both sides.

The two-pickup case places an item in the lane and runs three frames. It checks the item is inactive, pTokens is 200 and the HUD reads "200". It then reads PlayerT.position again, because the first pickup could in principle shift the player, and places a second item the same way. The pool should hand back the first object, so Assert.Same(lFirst, lSecond) pins the reuse.

After three more frames in the two-pickup case, the second item must be inactive and pTokens must be 400, not 200. That is the difference between adding and setting. Points must lie in lPoints + 200 … lPoints + 202, measured from just before the second pickup. The token HUD must read "400", and the points HUD must show pPoints formatted with "N0", the same format the other tests already use.

There are some edge cases. The dispenser also places elements far ahead at z around 70, and they cannot reach the player in a three-frame window at these speeds. The pickup test already depends on that when it expects exactly 200 tokens, and the new tests depend on it the same way. I do not assert anything about Prop_A after the second pickup. Whether a second prop replaces the first or joins it is not something this file states anywhere, so a guess there would make a fragile check. Every new test ends with Game.NoErrors, as the others do.

@@ -26,6 +26,25 @@
     {
         Game.BootPastTutorial();
         Game.Tap("Play");
+    }
+
+    // A normal run, waited on until the player is placed; returns the player's position then.
+    static Vector3 PlayUntilPlayerIsPlaced()
+    {
+        PlayNormal();
+        // clGameData.pPlayer.pPosition is written once the player's intro has ended
+        GameWait.Until(() => clGameData.pPlayer.pPosition.z != 0);
+        return PlayerT.position;
+    }
+
+    // Takes an item of type cITEM_A from the pool and sets it down at aAt.
+    static GameObject PlaceItem(Vector3 aAt)
+    {
+        clAssetManager lPool = clGameRefs.pAssetManager;
+        lPool.mCreateAsset(clGameDefs.cGAME_ELEMENT_ITEM, clItemDefs.cITEM_A);
+        GameObject lItem = lPool.mGetAssetGameObject();
+        lPool.mSetAssetDefaults(clGameDefs.cGAME_ELEMENT_ITEM, clItemDefs.cITEM_A, aAt);
+        return lItem;
     }
 
     [Fact]
@@ -150,19 +169,41 @@
     }
 
     [Fact]
+    public void AnItemOffThePlayersLaneIsNotTakenAndKeepsScrolling()
+    {
+        Vector3 lAt = PlayUntilPlayerIsPlaced();
+        // 20 to the side of the player, with the same 2.5 lead in z as a pickup; with no input
+        // the player never comes near it.
+        GameObject lItem = PlaceItem(new Vector3(lAt.x + 20, 0, lAt.z + 2.5f));
+        int lPoints = clGameData.pProperties.pPoints;
+        Player.Frames(3);
+
+        Assert.True(lItem.activeSelf);
+        Assert.Equal(lAt.x + 20, lItem.transform.position.x);
+        Assert.True(lItem.transform.position.z < lAt.z + 2.5f);
+        Assert.Equal(lAt.x, PlayerT.position.x);
+        Assert.Equal(0, clGameData.pProperties.pTokens);
+        // only the 0 to 2 points the run itself adds in those frames, none of a pickup's 200
+        Assert.InRange(clGameData.pProperties.pPoints, lPoints, lPoints + 2);
+        Assert.False(Game.Logged("audio: GrabToken"));
+        Assert.Null(Game.Find("Prop_A"));
+        Assert.Equal("0", clGameRefs.pHUD.pScript.pTokens.pValue.text);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void APickupAdds200TokensShowsThePointsPropAndPlaysTheGrabSound()
     {
-        PlayNormal();
-        // clGameData.pPlayer.pPosition is written once the player's intro has ended
-        GameWait.Until(() => clGameData.pPlayer.pPosition.z != 0);
-        Vector3 lAt = PlayerT.position;
-
-        clAssetManager lPool = clGameRefs.pAssetManager;
-        lPool.mCreateAsset(clGameDefs.cGAME_ELEMENT_ITEM, clItemDefs.cITEM_A);
-        GameObject lItem = lPool.mGetAssetGameObject();
+        Vector3 lAt = PlayUntilPlayerIsPlaced();
+        // Nothing has been taken yet, so the tokens, the grab sound and the prop checked below
+        // all come from this one pickup.
+        Assert.Equal(0, clGameData.pProperties.pTokens);
+        Assert.False(Game.Logged("audio: GrabToken"));
+        Assert.Null(Game.Find("Prop_A"));
+
         // The item goes 2.5 ahead in z on the player's own x, so the player reaches it within the
         // 3 frames that follow.
-        lPool.mSetAssetDefaults(clGameDefs.cGAME_ELEMENT_ITEM, clItemDefs.cITEM_A, new Vector3(lAt.x, 0, lAt.z + 2.5f));
+        GameObject lItem = PlaceItem(new Vector3(lAt.x, 0, lAt.z + 2.5f));
         int lPoints = clGameData.pProperties.pPoints;
         Player.Frames(3);
 
@@ -180,4 +221,31 @@
         Assert.Equal(clGameData.pProperties.pPoints.ToString("N0"), clGameRefs.pHUD.pScript.pPoints.pValue.text);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void TwoPickupsInARowAdd400TokensAndTheTakenItemIsHandedOutAgain()
+    {
+        Vector3 lAt = PlayUntilPlayerIsPlaced();
+        GameObject lFirst = PlaceItem(new Vector3(lAt.x, 0, lAt.z + 2.5f));
+        Player.Frames(3);
+        Assert.False(lFirst.activeSelf);
+        Assert.Equal(200, clGameData.pProperties.pTokens);
+        Assert.Equal("200", clGameRefs.pHUD.pScript.pTokens.pValue.text);
+
+        // A taken item is inactive again, so the next request for an item of type cITEM_A must
+        // hand back that same object, not a new one.
+        lAt = PlayerT.position;
+        GameObject lSecond = PlaceItem(new Vector3(lAt.x, 0, lAt.z + 2.5f));
+        Assert.Same(lFirst, lSecond);
+        int lPoints = clGameData.pProperties.pPoints;
+        Player.Frames(3);
+
+        // The second pickup adds to the first: 400 tokens, not 200 again.
+        Assert.False(lSecond.activeSelf);
+        Assert.Equal(400, clGameData.pProperties.pTokens);
+        Assert.InRange(clGameData.pProperties.pPoints, lPoints + 200, lPoints + 202);
+        Assert.Equal("400", clGameRefs.pHUD.pScript.pTokens.pValue.text);
+        Assert.Equal(clGameData.pProperties.pPoints.ToString("N0"), clGameRefs.pHUD.pScript.pPoints.pValue.text);
+        Game.NoErrors();
+    }
 }
